The close tests start the program's Main again in a second AppDomain and wait on it, but they cope badly when that second program goes wrong. If Main throws, the exception goes unhandled on its thread and takes down the whole test process instead of failing one test. A wait that times out gives no hint of which step never arrived. A call on a form that is already gone hides the real cause. The harness should report a failing Main, or a step that never comes, as an ordinary failure of the test that names the step.

NextStart.Run starts Main on a new STA thread whose body is a single reflection call, `typeof(Program).GetMethod("Main", ...).Invoke(null, null)`. Nothing on that thread catches anything. If Main throws, whether in its form's constructor, in a load handler or while its windows close, Invoke wraps the exception in a TargetInvocationException and the thread ends with it unhandled. An unhandled exception on any thread ends the process. The AppDomain boundary does not stop it, so the test runner itself goes down. This is the sharpest weakness. One bad start of the second program should fail one test, not wipe out the run.

The waiting is the second weakness. Until polls a condition every 50 ms and, after 10 seconds, throws a bare TimeoutException with its default message. Run calls it four times: for the main form, for the login page's network link, for the connection and for the end of the program. A failed close test therefore says only that something timed out, never which of the four. And if Main has already died, Until still waits out the full ten seconds for a condition that can no longer become true.

The third weakness sits in the finally block. It always calls Ui to close every open form. If the main form's thread has already ended, f.Invoke throws because the form has no live thread behind it. That exception replaces whatever made the try block fail, so the cause that matters is lost.

What I want is this: whatever Main throws is kept, every wait names its step, and a failed Main is reported at the first chance with its own text. I keep the failure in a field of NextStart instead of letting it escape the thread. The thread body becomes a try around the Invoke, with a catch of TargetInvocationException that stores `e.InnerException ?? e`. The inner exception is the one from the program; the wrapper says only that reflection was used. I mark the field volatile because it is written on the UI thread and read by the polling thread. I do not catch ThreadAbortException on purpose. When the test unloads the domain, the runtime raises the abort again at the end of any catch, so unloading behaves as before.

A small ThrowIfFailed(string what) turns a stored failure into an exception. It throws an InvalidOperationException whose message names what was awaited and then appends the failure's ToString. It carries text only, not the exception object, because Run is reached through a proxy from the test's domain. Whatever Run throws must marshal back across, and the program's own exception types need not be serializable. InvalidOperationException and TimeoutException are. The full ToString keeps the original type, message and stack, which is all a reader of the failed test needs.

Until gains a `what` argument. Inside its loop it calls ThrowIfFailed before checking the clock, so a dead Main ends the wait within one 50 ms tick instead of ten seconds. Its timeout now reads "Timed out waiting for " plus the step. All four call sites pass their step: "the main form", "the login page's network link", "the connection" and "the end of the program". I considered keeping the one-argument Until and adding an overload. Every caller of it is in Run, though, and a caller without a description is exactly what I want to get rid of.

Conditions that call Ui raise a subtler case. When Main fails, f.Invoke throws before the condition ever returns false, so Until's own check never runs. I therefore put the handling in Ui. On any exception from Invoke it joins the UI thread for up to a second. If the thread has ended, it calls ThrowIfFailed with "a call on the UI thread" and the stored failure wins. If the thread is still alive, the exception came from func itself, for instance a field looked up by App.Field that is missing. That exception is thrown again unchanged, after at most a second's wait. The join also covers a race. The form's handle can be destroyed while Application.Run unwinds, a moment before my catch stores the failure. Waiting for the thread to end makes sure the field is set before I read it. To join the thread, Ui needs it, so `ui` moves from a local of Run to a field beside `f`.

In the finally block I guard the closing call with `ui.IsAlive`. A Main that has already ended has no window left to close, and skipping the call lets the exception from the try block, now naming the failed step, reach the test. When the thread is alive, nothing changes: forms are copied to a list and closed as before. The NoReceiver swap for a silent server stays where it is.

Main can also fail while closing, after every wait has succeeded. The final Until would then see `!ui.IsAlive` and return at once, and Run would report a clean end with whatever port the settings hold. So I call ThrowIfFailed once more after that wait, before the settings are reloaded. A close that throws is then reported as a failure, not read as a stop.

Two examples. Suppose Main throws while building the main form. Today the thread dies with an unhandled TargetInvocationException and the test process ends; no result is recorded for any test still to run. With the new lines, the catch stores the inner exception. The first Until, waiting for the main form, sees it on its next tick. Run then throws an InvalidOperationException that starts "Main ended with an exception while waiting for the main form: " followed by the program's exception. The test's finally unloads the domain and the run goes on. Second, suppose the server on the given port never accepts the connection. Today, after ten seconds, Run throws a TimeoutException whose message says nothing of the step. With the new lines the wait still lasts ten seconds, but the message reads "Timed out waiting for the connection".

The normal paths do not move. When Main runs cleanly, failure stays null, every ThrowIfFailed is a no-op and every Ui call returns as before. The two close tests get the same strings: "Home, stopped, port " plus the port, or the ending checked by EndsWith. The tests in SessionTests need no change, because the Run signature is the same. The file's opening comment says NextStart returns a summary string. I extend it to say that a failing Main surfaces as an exception naming the step. I also update NextStart's summary and the comment on Until's polling, which would otherwise be wrong.

What a test should pin down is mostly already there. The two close tests still prove the clean path, and they now run through the new Until and Ui. A test that makes Main fail on purpose would need a way into Program that the tests do not have, so I do not force one. The harness change is worth having on its own. The next time a start goes wrong, it will say where instead of ending the process.

@@ -3,7 +3,8 @@
  * against local test servers. Most tests use a Session on the shared App and poll with WaitFor or
  * WaitMessage, because replies come back from the network asynchronously. The two close tests
  * instead start the program's Main again in a second AppDomain through NextStart, which drives its
- * own UI thread and returns a summary string. Settings and Program flags that a test changes are
+ * own UI thread and returns a summary string, or, when Main fails or a step never comes, throws an
+ * exception naming that step. Settings and Program flags that a test changes are
  * put back in finally blocks, because every test shares them.
  */
 using System;
@@ -285,7 +286,9 @@
 	/// <summary>
 	/// Runs in the second AppDomain: it starts the program's Main on its own STA thread and
 	/// connects through the login page by reflection. It then closes every window and reports the
-	/// home button text with the port read back from the saved settings.
+	/// home button text with the port read back from the saved settings. When Main ends with an
+	/// exception, Run throws one that names the step awaited and carries the text of Main's
+	/// exception, so the test fails instead of the whole test process.
 	/// </summary>
 	public class NextStart : MarshalByRefObject
 	{
@@ -294,20 +297,55 @@
 		/// </summary>
 		Form f;
 
+		/// <summary>The thread that runs Main, set by Run.</summary>
+		Thread ui;
+
+		/// <summary>
+		/// The exception Main ended with, set on its thread. It is caught there rather than left
+		/// unhandled, because an unhandled exception on any thread ends the whole process that
+		/// runs the tests.
+		/// </summary>
+		volatile Exception failure;
+
+		/// <summary>Throws when Main has ended with an exception, naming what was awaited.</summary>
+		void ThrowIfFailed(string what)
+		{
+			Exception e = failure;
+			// Only the text is carried: the exception is marshalled back to the test's domain,
+			// and the program's own exception types need not be serializable.
+			if (e != null)
+				throw new InvalidOperationException("Main ended with an exception while waiting for " + what + ": " + e);
+		}
+
 		T Ui<T>(Func<T> func)
 		{
-			// Control.Invoke runs func on the form's UI thread and waits for its result.
-			return (T)f.Invoke(func);
-		}
-
-		void Until(Func<bool> condition)
+			try
+			{
+				// Control.Invoke runs func on the form's UI thread and waits for its result.
+				return (T)f.Invoke(func);
+			}
+			catch (Exception)
+			{
+				// Once Main has failed its form is gone and Invoke throws too. The thread is given
+				// a second to finish, so that its failure is the one reported; an exception of func
+				// itself, on a thread still running, is thrown again as it is.
+				if (ui.Join(1000))
+					ThrowIfFailed("a call on the UI thread");
+				throw;
+			}
+		}
+
+		void Until(Func<bool> condition, string what)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
-			// Polls every 50 ms and throws a TimeoutException after 10 seconds.
+			// Polls every 50 ms and throws a TimeoutException naming what was awaited after 10
+			// seconds. A Main that has already failed is reported at once instead, since what is
+			// awaited can then never come.
 			while (!condition())
 			{
+				ThrowIfFailed(what);
 				if (sw.ElapsedMilliseconds > 10000)
-					throw new TimeoutException();
+					throw new TimeoutException("Timed out waiting for " + what);
 				Thread.Sleep(50);
 			}
 		}
@@ -315,19 +353,30 @@
 		public string Run(int port, int silentServer = 0)
 		{
 			// Main is private and static, so it is reached by reflection.
-			Thread ui = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+			ui = new Thread(() =>
+			{
+				try
+				{
+					typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					// Invoke wraps what Main throws; the inner exception is the one to report.
+					failure = e.InnerException ?? e;
+				}
+			});
 			// Windows Forms needs its UI thread to be STA.
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			// f is assigned inside the condition, so it is set once the condition succeeds.
-			Until(() => (f = Program.mainForm) != null && f.IsHandleCreated);
+			Until(() => (f = Program.mainForm) != null && f.IsHandleCreated, "the main form");
 			CtrlAuthentification login = App.Field<CtrlAuthentification>(f, "m_ctrlAuthentification");
 			string home;
 			Thread send;
 			try
 			{
 				// The login page takes the network link when it shows
-				Until(() => Ui(() => App.Field<VisulogTCP>(login, "myVisulog") != null));
+				Until(() => Ui(() => App.Field<VisulogTCP>(login, "myVisulog") != null), "the login page's network link");
 				home = Ui(() => App.Field<ToolStripButton>(f, "tsb_accueil").Text);
 				// BeginInvoke lets this thread go on polling while the UI thread handles the
 				// connection click.
@@ -339,7 +388,7 @@
 					login.GetType().GetMethod("m_btConnexion_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { null, EventArgs.Empty });
 				}));
 				// The identification group becomes enabled once the connection is up.
-				Until(() => Ui(() => App.Field<GroupBox>(login, "m_gbIdentification").Enabled));
+				Until(() => Ui(() => App.Field<GroupBox>(login, "m_gbIdentification").Enabled), "the connection");
 				if (silentServer != 0)
 				{
 					// The server stops answering while the login waits for its reply
@@ -355,14 +404,19 @@
 				// Closed as the user closes it; a message box of a failed step too (the domain unloads only then)
 				send = App.Field<Thread>(VisulogTCP.GetInstance(null, 4, false), "m_threadSend");
 				// OpenForms is copied to a list first, because closing a form removes it from the
-				// collection.
-				Ui(() => { new List<Form>(Application.OpenForms.Cast()).ForEach(o => o.Close()); return 0; });
+				// collection. A Main that has already ended has no window left to close, and a call
+				// on its form would hide the failure being reported.
+				if (ui.IsAlive)
+					Ui(() => { new List<Form>(Application.OpenForms.Cast()).ForEach(o => o.Close()); return 0; });
 				// The reply still awaited then reaches no closed page
 				if (silentServer != 0)
 					VisulogTCP.GetInstance(null, 4, false).SetiEvtReceive((iEvtReceive)new NoReceiver().GetTransparentProxy());
 			}
 			// A send thread still waiting for a reply does not keep the program alive
-			Until(() => !ui.IsAlive && (!send.IsAlive || send.IsBackground));
+			Until(() => !ui.IsAlive && (!send.IsAlive || send.IsBackground), "the end of the program");
+			// Main may also fail while its windows close; that is reported rather than taken for a
+			// clean end.
+			ThrowIfFailed("the end of the program");
 			// The port was kept in memory at the connection, and saved only by the close
 			Properties.Settings.Default.Reload();
 			// Reload rereads the settings file, so the reported port is the one the close saved,
